While a web app launches, progress from the browser can be lost or can arrive when it no longer applies. A browser step that begins before the bundle is ready never shows, so the caller stays on the bundle's last status while the browser is still opening. After a failed bundle launch, browser progress still reaches the caller. The caller should see the browser's current step once the bundle is up, and no browser progress if the bundle fails.

The bundle and the browser start side by side, and the browser's progress goes through `notClashingProgress`, which asks one question for each report: is `launchBundleTask.IsCompleted` true? That keeps the two streams apart, but it is wrong in two ways. A report that arrives while the bundle is still launching is thrown away for good, even if it describes the step the browser will be in for the next several seconds. And `IsCompleted` is also true for a faulted or cancelled task, so a failed bundle opens the gate just as a successful one does.

Take a browser that reports status A while the bundle is loading and then works on A until it is finished. Under the present lines A is dropped, the bundle completes, and the caller keeps looking at the bundle's last status during exactly the wait that is recorded as extra browser time. With the new lines A is held and passed on as soon as the bundle has been awaited. Now take a bundle that throws, followed by browser status B. Today `IsCompleted` is true and B is reported for a launch that has already failed. With the new lines `isBundleLaunched` is never set, so B is only held and goes nowhere.

Checking the task for successful completion instead of `IsCompleted` would cure the second fault but not the first. Queueing every early report and replaying them all would flash through steps that are already over, so I keep only the latest. I set the flag in the main flow, after the bundle await, because that is also where the held status has to be handed over. If the wait itself is cancelled, that point is not reached either, so the browser stays silent there too.

The handover needs care because browser reports come from another thread. Without a lock, a report could be stored just after the held value has been read, and be lost, or a newer status could reach the caller before the older held one. I therefore take the same lock for setting the flag, replaying and forwarding, and I call `progress.Report` inside it so that the order holds. The cost is that a slow progress handler briefly delays the other side, which I accept. If the browser task has already completed by the time the bundle is ready, the held status describes finished work, so I skip it. A report that falls between the bundle task finishing and the flag being set is held and replayed moments later, not lost.

Tests should drive the browser launcher and the bundle repository with controllable tasks. They should pin down that two early browser reports yield only the second, after the bundle completes; that later ones pass straight through in order; that nothing is replayed when the browser is already done; and that a failed or cancelled bundle launch lets no browser report through.

@@ -70,14 +70,26 @@
                 Log.InfoFormat("Launching magneto web app '{0}' with url '{1}'", magnetoWebAppLaunchMessage.AppKey, magnetoWebAppLaunchMessage.LocationUrl);
 
                 var launchBundleTask = TaskHelper.SuppressNonAwaitedExceptions(TaskHelper.RunOnThreadPool(() => LaunchBundle(magnetoWebAppLaunchMessage, progress, cancellationToken), cancellationToken));
-                // Browser progress is forwarded only once the bundle task has finished. While the
-                // bundle is still launching, the caller sees only the bundle's reports and the two
-                // streams never interleave. Browser reports made earlier are dropped, not queued.
+                // Browser progress is forwarded only once the bundle has launched successfully.
+                // While the bundle is still launching, the caller sees only the bundle's reports and
+                // the two streams never interleave. Of the browser reports made earlier only the
+                // latest is held, to be passed on when the bundle is ready. If the bundle fails or
+                // the wait for it is cancelled, no browser report reaches the caller.
+                var browserProgressLock = new object();
+                var isBundleLaunched = false;
+                IProgressStatus heldBrowserStatus = null;
                 var notClashingProgress = new InlineProgress<IProgressStatus>(value =>
                 {
-                    if (launchBundleTask.IsCompleted)
+                    lock (browserProgressLock)
                     {
-                        progress.Report(value);
+                        if (isBundleLaunched)
+                        {
+                            progress.Report(value);
+                        }
+                        else
+                        {
+                            heldBrowserStatus = value;
+                        }
                     }
                 });
                 launchWebBrowserAppTask = TaskHelper.SuppressNonAwaitedExceptions(TaskHelper.RunOnThreadPool(() => LaunchWebBrowserApp(magnetoWebAppLaunchMessage, notClashingProgress, cancellationToken), cancellationToken));
@@ -86,6 +98,17 @@
                 // launches overlapping.
                 var runningWebBundle = await TaskHelper.WithWaitCancellation(launchBundleTask, cancellationToken).ConfigureAwait(false);
                 perfMonitor.RecordStep("Launching magneto web bundle and out-of-process web browser");
+
+                // Reporting under the lock keeps the held status ahead of any newer one. A browser
+                // that has already finished has no current step left to show.
+                lock (browserProgressLock)
+                {
+                    isBundleLaunched = true;
+                    if (heldBrowserStatus != null && !launchWebBrowserAppTask.IsCompleted)
+                    {
+                        progress.Report(heldBrowserStatus);
+                    }
+                }
 
                 // Any extra time the browser needs after the bundle has finished is recorded
                 // separately by the next step.
